The map from the domain ScheduleDefinition back to RaldeVan is only implied by the inbound map. If an inbound binding stops being a plain member copy, its outbound counterpart can disappear without notice and the schedule goes out incomplete. Give the outbound direction its own stated bindings, and have AutoMapper's configuration validation report any domain value that is not sent. Mapped results must stay as they are today in both directions.

The profile lists bindings for one direction only, from the RaldeVan type to the domain model, and ends the chain with ReverseMap. AutoMapper then derives the way back by inverting each MapFrom that is a plain member access. All the bindings around the places I touch have that shape, so the derived map works now. The weakness is that nothing states what goes out: the outbound map is a by-product of how the inbound one happens to be written.

That matters here because the names do not line up. RaldeVan members end in "Field", so Color and colorField do not meet through same-name matching. If an inbound binding becomes a computed expression, AutoMapper has nothing to invert, the fallback finds no partner, and the outbound member is left at its default. A reversed map is probably also exempt from configuration validation, depending on the AutoMapper version in use, so even a validation call would likely stay silent.

I will drop ReverseMap and register a second CreateMap from the domain type to the RaldeVan type, with all nineteen members bound explicitly. Chaining a validation setting after ReverseMap would be shorter, but the bindings would still be derived and would still vanish when the inbound side changes. Matching on the "Field" suffix would shrink both lists, yet it would turn compile-checked member references into a naming rule and could pick up members nobody listed. The cost of my choice is a second list to maintain, which I accept because a renamed member on either side then fails to compile.

For the new map I pass MemberList.Source, so validation asks whether every domain member is consumed. The default would ask whether every RaldeVan member is filled, and a service type may well carry extra members the domain knows nothing about. One consequence needs checking: a getter-only property on the domain model would be reported as unsent if the program validates its configuration. Mapping itself does not depend on that setting.

Take a domain object whose Description is "Morning clinic". Under the present lines the reversed binding puts "Morning clinic" in descriptionField, and the explicit binding does the same. Now suppose the inbound Color binding later becomes src.colorField ?? "none". With ReverseMap, a domain Color of "Red" no longer reaches colorField, which stays null; with the separate map, colorField still receives "Red".

The profile is registered through its assembly, so the class name and parameterless constructor stay put and registration needs no change. The header and the comment above the first map both describe the opposite direction as part of one chain, so they have to be reworded. A test should fill every domain member with a distinct value, map it to RaldeVan and compare all nineteen members, then map back and expect the original values. A second test should run AssertConfigurationIsValid on a configuration holding just this profile, so that a domain member missing from the outbound list fails there.

@@ -1,8 +1,8 @@
 /*
  * Defines an AutoMapper profile that copies each listed value of the RaldeVan schedule definition
- * into the domain's legacy ScheduleDefinition model, one member at a time, and registers the
- * opposite direction too. The source exposes its data through members ending in "Field", so each
- * destination property is bound explicitly instead of relying on AutoMapper's name matching.
+ * into the domain's legacy ScheduleDefinition model, one member at a time, and copies the same
+ * values back through a second map. The RaldeVan side exposes its data through members ending in
+ * "Field", so both maps bind each member explicitly instead of relying on AutoMapper's name matching.
  */
 using AutoMapper;
 using SeldeZo.Domain.Shared.Legacy.Models;
@@ -19,9 +19,9 @@
         public ScheduleDefinitionProfile()
         {
             // Both imported namespaces contain a ScheduleDefinition, so each side is written with
-            // its namespace to keep the name from being ambiguous. ReverseMap at the end of the
-            // chain also registers the domain-to-RaldeVan map, and destination members left out of
-            // this list fall back to same-name matching.
+            // its namespace to keep the name from being ambiguous. Each direction has its own map
+            // with its own list, and destination members left out of a list fall back to same-name
+            // matching.
             CreateMap<RaldeVan.ScheduleDefinition, Domain.Shared.Legacy.Models.ScheduleDefinition>()
                 .ForMember(dest => dest.Id, opt => { opt.MapFrom(src => src.idField); })
                 .ForMember(dest => dest.Pk, opt => { opt.MapFrom(src => src.pkField); })
@@ -41,9 +41,30 @@
                 .ForMember(dest => dest.SecondPauseEndTime, opt => { opt.MapFrom(src => src.secondPauseEndTimeField); })
                 .ForMember(dest => dest.Description, opt => { opt.MapFrom(src => src.descriptionField); })
                 .ForMember(dest => dest.Color, opt => { opt.MapFrom(src => src.colorField); })
-                .ForMember(dest => dest.IsSharedWithAllOrganizations, opt => { opt.MapFrom(src => src.isSharedWithAllOrganizationsField); })
+                .ForMember(dest => dest.IsSharedWithAllOrganizations, opt => { opt.MapFrom(src => src.isSharedWithAllOrganizationsField); });
 
-                .ReverseMap();
+            // MemberList.Source makes configuration validation report every domain member that is
+            // not sent to RaldeVan; RaldeVan members unknown to the domain are not reported.
+            CreateMap<Domain.Shared.Legacy.Models.ScheduleDefinition, RaldeVan.ScheduleDefinition>(MemberList.Source)
+                .ForMember(dest => dest.idField, opt => { opt.MapFrom(src => src.Id); })
+                .ForMember(dest => dest.pkField, opt => { opt.MapFrom(src => src.Pk); })
+                .ForMember(dest => dest.pkScheduleField, opt => { opt.MapFrom(src => src.PkSchedule); })
+                .ForMember(dest => dest.weekDayField, opt => { opt.MapFrom(src => src.WeekDay); })
+                .ForMember(dest => dest.pkSlotTypeField, opt => { opt.MapFrom(src => src.PkSlotType); })
+                .ForMember(dest => dest.pkOrganizationField, opt => { opt.MapFrom(src => src.PkOrganization); })
+                .ForMember(dest => dest.pkOrganicUnitField, opt => { opt.MapFrom(src => src.PkOrganicUnit); })
+                .ForMember(dest => dest.specialtyIdField, opt => { opt.MapFrom(src => src.SpecialtyId); })
+                .ForMember(dest => dest.pkLocalField, opt => { opt.MapFrom(src => src.PkLocal); })
+                .ForMember(dest => dest.durationField, opt => { opt.MapFrom(src => src.Duration); })
+                .ForMember(dest => dest.startTimeField, opt => { opt.MapFrom(src => src.StartTime); })
+                .ForMember(dest => dest.endTimeField, opt => { opt.MapFrom(src => src.EndTime); })
+                .ForMember(dest => dest.firstPauseStartTimeField, opt => { opt.MapFrom(src => src.FirstPauseStartTime); })
+                .ForMember(dest => dest.firstPauseEndTimeField, opt => { opt.MapFrom(src => src.FirstPauseEndTime); })
+                .ForMember(dest => dest.secondPauseStartTimeField, opt => { opt.MapFrom(src => src.SecondPauseStartTime); })
+                .ForMember(dest => dest.secondPauseEndTimeField, opt => { opt.MapFrom(src => src.SecondPauseEndTime); })
+                .ForMember(dest => dest.descriptionField, opt => { opt.MapFrom(src => src.Description); })
+                .ForMember(dest => dest.colorField, opt => { opt.MapFrom(src => src.Color); })
+                .ForMember(dest => dest.isSharedWithAllOrganizationsField, opt => { opt.MapFrom(src => src.IsSharedWithAllOrganizations); });
         }
     }
 }
